The two buffering switches, with and without APS, are exposed only as raw configuration text, so any code that needs a yes or no has to interpret that text itself. Offer a ready true/false answer for both, using the same rule the on-screen display flags already follow, so that "on" and "ON" always mean the same thing. The text values and stored settings must stay as they are.

BufferingOnOff and BufferingOnOffNoAPS are plain string properties, and the comment on the first one says outright that it holds the raw text and that no ON/OFF conversion is applied. The OSD flags get better treatment: ReadConfigForStreamingOSD returns null for missing or empty text, true for ON in any letter case and false for anything else. Anyone who wants to know whether buffering is on therefore has to repeat that comparison, and a plain equality test against "ON" gets it wrong as soon as somebody types "on" by hand.

I want two read-only bool properties, one beside each string, computed from the string each time they are read. Turning the existing properties into bools would break whatever assigns or reads them as text, and would lose text such as "On" that is presumably written back as it stands. A separately stored bool could drift from the string after a direct assignment. A computed getter has neither problem, and having no setter leaves the string as the only thing to change.

The comparison itself should live in one place. I move the "ON" test out of ReadConfigForStreamingOSD into a small private static helper and have both the OSD reader and the new properties call it. The helper keeps StringComparison.InvariantCultureIgnoreCase, and the null-or-empty check stays ahead of it in the OSD reader, so the three-state result for OSD flags is unchanged: empty text still gives null, "on" gives true and "yes" gives false.

Take BufferingOnOff holding "on". Today a caller receives the string "on", and an ordinary == "ON" test yields false; with the new property the answer is true, while the string still reads "on". With "yes" the property gives false, matching the OSD rule. The strings can also be null, for instance BufferingOnOffNoAPS on a new object before anything assigns it. Calling Equals on the literal with a null argument returns false rather than throwing, so the property reports off there. Unlike the OSD flags, I don't want a third state: a switch that callers branch on should be a plain bool, and the null string remains available to anyone who needs to tell unset from off. Surrounding spaces are not trimmed, so "ON " counts as off, just as it does for an OSD flag.

Tests should pin "ON", "on", "OFF", "yes", empty and null for both properties, and check that assigning a new string changes the answer at once and that each property follows only its own string. An OSD read of empty text should still be null. Existing code that treats everything except "OFF" as on would see a different answer for odd text if it moved to the new properties, so that has to be checked whenever a caller switches over; nothing forces it to switch.

@@ -151,12 +151,27 @@
         public string RedactionUploadTempFolderPath { get; set; }
         /// <summary>
         /// Holds the raw text from the file, not a bool. No ON/OFF conversion is applied here,
-        /// unlike the OSD flags.
+        /// unlike the OSD flags. IsBufferingOn gives the converted value.
         /// </summary>
         public string BufferingOnOff { get; set; }
+        /// <summary>
+        /// True when BufferingOnOff is ON in any letter case. Any other text, and null, gives
+        /// false. Computed on each read, so it always follows the current text.
+        /// </summary>
+        public bool IsBufferingOn
+        {
+            get { return IsOnText(this.BufferingOnOff); }
+        }
         public int BufferingTime { get; set; }
 
         public string BufferingOnOffNoAPS { get; set; }
+        /// <summary>
+        /// The same conversion as IsBufferingOn, applied to BufferingOnOffNoAPS.
+        /// </summary>
+        public bool IsBufferingOnNoAPS
+        {
+            get { return IsOnText(this.BufferingOnOffNoAPS); }
+        }
         public int BufferingTimeNoAPS { get; set; }
 
         /// <summary>
@@ -295,11 +310,16 @@
             {
                 return null;
             }
-            if ("ON".Equals(data, StringComparison.InvariantCultureIgnoreCase))
-            {
-                return true;
-            }
-            return false;
+            return IsOnText(data);
+        }
+
+        /// <summary>
+        /// The one ON test shared by the OSD flags and the buffering switches. Letter case is
+        /// ignored, spaces are not trimmed, and null gives false.
+        /// </summary>
+        private static bool IsOnText(string text)
+        {
+            return "ON".Equals(text, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
